cIOleInPlaceFrame does nothing but pass each in-place frame call on to its window, yet that is hard to see at a glance. Every one-line forward sits in a full block body, and the class also carries a finalizer whose only act is to clear a managed reference, which costs the garbage collector extra work and releases nothing. Please cut the class down so that the signature, the handler and any pointer cast stand out for each call. COM callers and the windows that create these frames must see the same methods, arguments and results as today.

This class is an adapter: it holds a cWindow in oWindow, and each public method calls one On... handler on it and returns the int that comes back. The only thing that varies from method to method is which handler is called and whether a pointer is cast on the way. At present that information is one line in four, wrapped in braces that carry nothing. When someone checks whether RequestBorderSpace and SetBorderSpace reach the right handlers, two nearly identical names, the wrapping works against them.

The finalizer is the part that is more than untidy. It sets oWindow to null and does nothing else. By the time it runs, the adapter is already unreachable, so clearing a managed field frees nothing that the collector would not reclaim anyway. What it does achieve is to make every instance finalizable, so the adapter, and the window it refers to, have to survive the collection that first finds them dead. The runtime also gives no order among finalizers, so the field can be cleared while some other dying object still refers to the adapter, and any method called from there would then fail on a null oWindow. Dropping the finalizer removes both effects.

For the methods I want expression bodies. Each one is a single return of a single call, which is exactly the shape that syntax is meant for, and the signature line can stay untouched above it. I considered pulling the repeated _winRECT cast of the three border methods into a helper, but a helper that hides a pointer cast would make the reader look in one more place and would save nothing. A shared dispatch routine taking a delegate would be worse still, since it would add an allocation and cope badly with pointer parameters. The duplication here is in the wrapping, not in the logic, so the wrapping is what should go.

While those lines are being rewritten, the casts can lose their redundant parentheses: (_winRECT*)(sRectBorder) and (_winRECT*)sRectBorder are the same expression, because the cast applies to a bare parameter either way. The bare return at the end of the constructor goes for the same reason, as control leaves there regardless. I keep the this.oWindow spelling, the parameter names, and the virtual and unsafe modifiers, so anything that overrides or implements against these signatures still matches.

Two inputs show that nothing moves. OLE code elsewhere in the program calls SetBorderSpace(null). Today the null void* becomes a null _winRECT*, goes to OnIOleInPlaceUIWindow_SetBorderSpace, and whatever that returns is returned; if it returns 0, the caller gets 0. Under the new body the same null is cast and passed to the same handler, and the caller again gets 0. Likewise, if OnIOleInPlaceFrame_TranslateAccelerator returns 1 for some message and a wID of 5, TranslateAccelerator returns 1 before and after, with 5 passed through unchanged.

The null case deserves a thought, because the class does not guard against it. A null oWnd given to the constructor is stored, and the first call then throws a NullReferenceException. That stays as it is: the expression bodies dereference oWindow in the same way. Windows create the adapter by passing themselves, so the field is set in practice, and without the finalizer nothing in these lines clears it afterwards.

One thing has to be checked outside this class: expression-bodied methods need C# 6 or later. The project probably builds with a compiler that accepts them, but its configured language version should be confirmed first. A derived class with a finalizer of its own would still compile and run, since the chain simply ends at object.

A test should pin down the routing rather than the syntax. With a cWindow subclass whose handlers record their arguments and return distinct values, assuming they can be overridden, each of the twelve methods should reach its own handler exactly once, deliver the same pointer, handle, bool or ushort it was given, and return that handler's value. The border trio matters most, because a swapped name there would compile without complaint.

@@ -31,84 +31,54 @@
 		public cIOleInPlaceFrame(cWindow oWnd)
 		{
 			this.oWindow = oWnd;
-			return;
 		}	
 
-		~cIOleInPlaceFrame() 
-		{  
-			this.oWindow = null;
-		} 	
-
 		public virtual unsafe int GetWindow(void** pHWnd)
-		{
-			return this.oWindow.OnIOleWindow_GetWindow(pHWnd);
-		}	
+			=> this.oWindow.OnIOleWindow_GetWindow(pHWnd);
 
 		public virtual int ContextSensitiveHelp(bool lEnterMode)
-		{
-			return this.oWindow.OnIOleWindow_ContextSensitiveHelp(lEnterMode);
-		}	
+			=> this.oWindow.OnIOleWindow_ContextSensitiveHelp(lEnterMode);
 	   
 		/// <summary>
 		/// The rectangle pointer is cast to _winRECT so that the window's handler can fill in the
 		/// frame's border area.
 		/// </summary>
 		public virtual unsafe int GetBorder(void* sRectBorder)
-		{
-			return this.oWindow.OnIOleInPlaceUIWindow_GetBorder((_winRECT*)(sRectBorder));
-		}	
+			=> this.oWindow.OnIOleInPlaceUIWindow_GetBorder((_winRECT*)sRectBorder);
 
 		public virtual unsafe int RequestBorderSpace(void* sBorderWidths)
-		{
-			return this.oWindow.OnIOleInPlaceUIWindow_RequestBorderSpace((_winRECT*)(sBorderWidths));
-		}	
+			=> this.oWindow.OnIOleInPlaceUIWindow_RequestBorderSpace((_winRECT*)sBorderWidths);
 
 		public virtual unsafe int SetBorderSpace(void* sBorderWidths)
-		{
-			return this.oWindow.OnIOleInPlaceUIWindow_SetBorderSpace((_winRECT*)(sBorderWidths));
-		}	
+			=> this.oWindow.OnIOleInPlaceUIWindow_SetBorderSpace((_winRECT*)sBorderWidths);
 
 		public virtual unsafe int SetActiveObject(void* oActiveObject, void* pszObjName)
-		{
-			return this.oWindow.OnIOleInPlaceUIWindow_SetActiveObject(oActiveObject, pszObjName);
-		}	
+			=> this.oWindow.OnIOleInPlaceUIWindow_SetActiveObject(oActiveObject, pszObjName);
 
 		/// <summary>
 		/// hmenuShared stays untyped, while the group-widths pointer is cast to
 		/// _winOLEMENUGROUPWIDTHS for the handler.
 		/// </summary>
 		public virtual unsafe int InsertMenus(void* hmenuShared, void* sMenuWidths)
-		{
-			return this.oWindow.OnIOleInPlaceFrame_InsertMenus(hmenuShared, (_winOLEMENUGROUPWIDTHS*)(sMenuWidths));
-		}	
+			=> this.oWindow.OnIOleInPlaceFrame_InsertMenus(hmenuShared, (_winOLEMENUGROUPWIDTHS*)sMenuWidths);
 
 		public virtual unsafe int SetMenu(void* hMenuShared, void* hOleMenu, void* hwndActiveObject)
-		{
-			return this.oWindow.OnIOleInPlaceFrame_SetMenu(hMenuShared, hOleMenu, hwndActiveObject);
-		}	
+			=> this.oWindow.OnIOleInPlaceFrame_SetMenu(hMenuShared, hOleMenu, hwndActiveObject);
 
 		public virtual unsafe int RemoveMenus(void* hMenuShared)
-		{
-			return this.oWindow.OnIOleInPlaceFrame_RemoveMenus(hMenuShared);
-		}	
+			=> this.oWindow.OnIOleInPlaceFrame_RemoveMenus(hMenuShared);
 
 		public virtual unsafe int SetStatusText(void* pszStatusText)
-		{
-			return this.oWindow.OnIOleInPlaceFrame_SetStatusText(pszStatusText);
-		}	
+			=> this.oWindow.OnIOleInPlaceFrame_SetStatusText(pszStatusText);
 
 		public virtual int EnableModeless(bool lEnable)
-		{
-			return this.oWindow.OnIOleInPlaceFrame_EnableModeless(lEnable);
-		}	
+			=> this.oWindow.OnIOleInPlaceFrame_EnableModeless(lEnable);
 
 		/// <summary>
 		/// The message pointer is cast to _winMSG and passed on with wID.
 		/// </summary>
 		public virtual unsafe int TranslateAccelerator(void* sMsg, ushort wID)
-		{
-			return this.oWindow.OnIOleInPlaceFrame_TranslateAccelerator((_winMSG*)(sMsg), wID);
-		}	
+			=> this.oWindow.OnIOleInPlaceFrame_TranslateAccelerator((_winMSG*)sMsg, wID);
 	
 	}
 
